Cache items can only expire at a fixed time after they were created, and the way that time is worked out has two flaws. It is measured on the local clock, so a daylight saving change makes entries expire an hour early or late. A very long lifetime makes the validity check throw instead of simply never expiring. I want expiry measured independently of local time changes, and huge lifetimes treated as "never expires". I also want an opt-in mode in which each read restarts an item's lifetime, so frequently used entries stay cached. Existing callers must see no difference otherwise.

Today `CacheItem` records `_created` from `DateTime.Now` in a field initializer. `IsValid` then recomputes `_created.AddSeconds(_lifetime)` on every call and compares it with `DateTime.Now`. Both halves of that comparison use local wall-clock time. When the local offset changes during an item's lifetime, the comparison is skewed by the size of the change. If the clocks go back an hour, `DateTime.Now` runs an hour behind the moment stored in `_created`, so an item with 86400 seconds lives about 25 hours. If the clocks go forward, it lives about 23. Nothing in the item's own job calls for local time. It only measures an interval, so UTC is the natural base.

The second flaw is called out in the existing comment in `IsValid`. `_lifetime` is a `ulong`, and `AddSeconds` throws `ArgumentOutOfRangeException` once the result would pass `DateTime.MaxValue`. With `ulong.MaxValue` as the lifetime, 18446744073709551615 seconds is far past that limit, so every `IsValid` call throws. A caller that passes a huge number almost certainly means "keep forever". That is the behaviour I want: the expiry saturates at `DateTime.MaxValue`, and `DateTime.UtcNow < DateTime.MaxValue` is always true.

Rather than recomputing the sum on every check, I compute the expiry once in the constructor and store it in a new private `_expires` field. A small private helper, `ExpiryFrom(start)`, works out how many whole seconds remain between `start` and `DateTime.MaxValue`. If `_lifetime` is at least that many, it returns `DateTime.MaxValue`. Otherwise it returns `start.AddSeconds(_lifetime)`, which can no longer overflow because the lifetime is strictly below the floor of the remaining seconds. Subtracting a UTC `DateTime` from `MaxValue` ignores `Kind`, so the mixed kinds are harmless. `IsValid` becomes a single comparison of `DateTime.UtcNow` with `_expires`.

Storing the expiry rather than the creation time is also what makes the requested sliding mode easy. The field comment says the lifetime "counts from creation, not from the last read", which is exactly the limitation being lifted, but only on request. I add a second constructor that takes a `bool sliding`. The existing two-argument constructor chains to it with `false`, so every current `new CacheItem(seconds, data)` behaves as an absolute item. The field initializer for `_created` runs in the three-argument constructor, since that is the one that calls the base. Its body therefore sees a valid `_created` when computing `_expires`.

For a sliding item, `GetData` moves `_expires` to `ExpiryFrom(DateTime.UtcNow)`, but only while `IsValid()` is still true. An expired sliding item must not be brought back to life just because someone read it. The controller checks `IsValid` before calling `GetData`, so in practice the refresh happens on each successful `Get`. I considered refreshing inside `IsValid` instead, but a validity check should not change state. `GetData` is the actual use of the item, so it is the place where "last read" is defined.

I also thought about adding the sliding flag to `CacheKeyTime` so that the predefined keys could opt in. That struct is passed into the controller, which forwards only `pair.Key` and `pair.LifeTime` to `new CacheItem(seconds, data)`. A new struct member would do nothing until the controller changes. So I leave `CacheKeyTime` and `ConstantNames` exactly as they are, and the one-day lifetimes there keep their meaning.

Here is a worked example with the present code. An item created at 10:00:00 local time with 86400 seconds is valid until just before 10:00:00 local the next day, even if a daylight saving change happens in between. That makes it really 23 or 25 hours. With `ulong.MaxValue` seconds, `IsValid` throws. Under the new code, the same 86400-second absolute item created at 10:00:00 UTC is valid until just before 10:00:00 UTC the next day, exactly 24 hours regardless of the local offset. A sliding one read at 18:00:00 UTC is then valid until just before 18:00:00 UTC the next day. The `ulong.MaxValue` item has `_expires` equal to `DateTime.MaxValue` and is always valid.

Lifetime 0 keeps its current meaning. `ExpiryFrom` returns `_created` itself, and `UtcNow < _created` is false once any time has passed, so the item is expired when checked. For a sliding item with lifetime 0, `GetData` never refreshes because `IsValid` is already false. `AddSeconds` rounds to milliseconds as before, so there is no new precision change. Concurrent readers of a sliding item may both write `_expires` with nearly identical values. That is harmless for the item, and the surrounding static dictionary in the controller is probably not synchronised anyway, so I do not add locking here.

The file's header comment says an item expires once its lifetime has passed since construction. That is now false for sliding items, so I extend it. The `IsValid` comment about the exception also has to change, and the `_created` and `GetData` summaries need the same care. The public surface stays compatible: both existing members keep their signatures, and the only addition is the three-argument constructor. The controller's `Add`, `Get<T>` and `IsValid`, and the existing tests that add, read, overwrite and remove `ConstantNames.News`, behave as before.

Tests should pin down several cases. An item with `ulong.MaxValue` seconds reports valid without throwing. An item with 0 seconds reports invalid. An absolute item with a short lifetime becomes invalid after that lifetime even when `GetData` is called in between. A sliding item with the same lifetime stays valid as long as it is read more often than its lifetime, and a sliding item that has expired stays expired after a `GetData` call. The daylight saving case cannot easily be simulated, but using `UtcNow` on both sides covers it by construction.

@@ -2,7 +2,7 @@
  * Defines the cache's parts: CacheKeyTime pairs a key with a lifetime in seconds, ConstantNames
  * holds the predefined keys, and CacheItem wraps stored data together with its creation time. A
  * caller checks IsValid before using GetData; an item expires once its lifetime has passed since
- * it was constructed.
+ * it was constructed, or, for a sliding item, since it was last read through GetData.
  */
 using System;
 
@@ -30,27 +30,53 @@
         private ulong _lifetime;
         private object _data;
         /// <summary>
-        /// Set when the object is constructed, so the lifetime counts from creation, not from the
-        /// last read.
+        /// Set when the object is constructed. Kept in UTC so that a daylight saving change of the
+        /// local clock neither shortens nor stretches the lifetime.
         /// </summary>
-        private DateTime _created = DateTime.Now;
+        private DateTime _created = DateTime.UtcNow;
+        /// <summary>
+        /// UTC moment from which the item is no longer valid. Computed once at construction and,
+        /// for a sliding item, moved forward on every read while the item is still valid.
+        /// </summary>
+        private DateTime _expires;
+        /// <summary>
+        /// When true the lifetime counts from the last read through GetData instead of from
+        /// creation.
+        /// </summary>
+        private bool _sliding;
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="seconds">lifetime</param>
         /// <param name="data">object</param>
         public CacheItem(ulong seconds, object data)
+            : this(seconds, data, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="seconds">lifetime</param>
+        /// <param name="data">object</param>
+        /// <param name="sliding">true to count the lifetime from the last read instead of from creation</param>
+        public CacheItem(ulong seconds, object data, bool sliding)
         {
             _lifetime = seconds;
             _data = data;
+            _sliding = sliding;
+            _expires = ExpiryFrom(_created);
         }
 
         /// <summary>
-        /// Return object contained in cache
+        /// Return object contained in cache. For a sliding item that is still valid, the read also
+        /// restarts its lifetime.
         /// </summary>
         /// <returns></returns>
         public object GetData()
         {
+            if (_sliding && IsValid())
+                _expires = ExpiryFrom(DateTime.UtcNow);
             return _data;
         }
 
@@ -60,11 +86,25 @@
         /// <returns></returns>
         public bool IsValid()
         {
-            // Valid while the current time is before creation plus lifetime; for example, an item
+            // Valid while the current UTC time is before the stored expiry; for example, an item
             // created at 10:00:00 with 86400 seconds stays valid until just before 10:00:00 the
-            // next day. A lifetime of 0 is already expired when checked, and a lifetime large
-            // enough to pass DateTime.MaxValue makes AddSeconds throw ArgumentOutOfRangeException.
-            return DateTime.Now < _created.AddSeconds(_lifetime);
+            // next day, or, when sliding and last read at 18:00:00, until just before 18:00:00 the
+            // next day. A lifetime of 0 is already expired when checked, and a lifetime that would
+            // pass DateTime.MaxValue never expires instead of throwing.
+            return DateTime.UtcNow < _expires;
+        }
+
+        /// <summary>
+        /// Start plus lifetime, saturated at DateTime.MaxValue
+        /// </summary>
+        /// <param name="start">moment the lifetime counts from</param>
+        /// <returns></returns>
+        private DateTime ExpiryFrom(DateTime start)
+        {
+            double left = (DateTime.MaxValue - start).TotalSeconds;
+            if (_lifetime >= (ulong)left)
+                return DateTime.MaxValue;
+            return start.AddSeconds(_lifetime);
         }
     }
     /// <summary>
